The keypad cursor can follow the wrong shooting order. Starting the shoot-off forgets who shoots first before the old entries are cleared, so clearing can put a side back and the shoot-off begins with an order nobody chose. Also, when no side is set and a side's first keypad mark goes into its second box, the cursor is sent on as if the order were something else; in the shoot-off it can even stop early. The side that enters the first mark should count as shooting first, and the shoot-off should start with no side set.

The keypad cursor depends on one number, VariableSiapaStartDuluA1orA2, where 1 means A shoots first, 2 means B does, and 0 means nobody has claimed it yet. Both keypad methods read it to decide which box gets focus after a mark, and focus decides where the next mark lands. If that number is wrong or changes midway, the operator sees marks steered into the wrong box. I find two ways for that to happen, and both come down to when the number is set relative to other steps.

The first is in btnShootOff_Click. It sets the number to 0 near the top and only then calls clearbunifuMetroTextboxB and clearAheleteSetCoddingPelik. Clearing the entry boxes probably changes the text of the first A or B box, and those boxes claim the shoot-first side when they change or gain focus while the number is 0. So the reset opens the door and the clearing walks through it. By the time the shoot-off is on screen, a side may already be recorded although nobody has shot.

The consequence shows up in the B keypad method. Say the clearing leaves the number at 1 and B actually shoots first. When B's second arrow arrives with VariableSETactive at 6, the last check in case 2 sees order 1, puts focus back on txtArrowB2 and turns both graphics off, as though the shoot-off were over. With B first, A2 is still to come. With the number at 2, the same press moves to txtArrowA2 and lights A, which is what the operator needs.

The remedy there is order of work: forget the side after everything that may touch the entry boxes, not before. I put the reset just ahead of shootoffGraphicON, which follows the clearing, the engine clear and the record boxes. Anything those steps claim is then wiped. Nothing in the lines around the old position needs the number to be 0 early; SetShootOffDurations takes only the 40 seconds, and the next statement sets VariableSETactive to 0.

I considered making the first boxes ignore an empty text when they claim a side. That covers a claim caused by a changed text, but not one caused by focus, and I would have to check whether the clearing moves focus. Resetting afterwards handles both without needing to know. It also keeps the rule simple: whatever happens while the form is being prepared does not count as shooting.

The second problem is inside the keypad methods, when the number is still 0 and the first mark goes to a side's second box. In case 2 of checkTextBoxEvent, only order 2 is tested, so 0 falls to the else branch and is treated as A first. That branch focuses txtArrowB1. Entering that box while the number is 0 most likely claims side 2, so an A mark ends up recording B as the side that shot first.

In the shoot-off this bites at once. Take Ax at 2, VariableSETactive at 6, the number at 0 and a mark of 9. Today txtArrowA2 gets the 9, focus goes to txtArrowB1, and the number probably becomes 2. The next check then reads that fresh 2, decides A2 was the last of four arrows, returns focus to txtArrowA2 and turns both graphics off. With the new lines the number becomes 1 before the mark is written, so focus goes straight to txtArrowB2 and B's graphic is on.

B has its own version. With Bx at 2, the shoot-off active, the number at 0 and a mark of 8, the else branch focuses txtArrowA3. Neither shoot-off check matches 0, so the cursor stays on a third box, although the shoot-off has only two arrows per side. With the side claimed first, the number is 2 and the cursor goes to txtArrowA2. In a regular end the same press moves to txtArrowA1 instead of txtArrowA3, which fits B having opened the end.

So each keypad method now settles the side before it does anything else. If nobody has claimed it, a press on the A keypad claims 1 and one on the B keypad claims 2. A value already at 1 or 2 is left alone, so an order set in advance still wins. I make the claim only when Ax or Bx is at least 1, because otherwise a press made before any box is chosen would record a side without writing a mark anywhere.

The claim alone would repair the examples above, but I also want the routing in case 2 to stop deciding twice. The present code moves to the regular end's box and then corrects itself for the shoot-off, and between those steps another box's Enter handler runs. The comment there says as much. A decision that reads shared state, triggers code that can write it, and then reads it again is fragile. Testing VariableSETactive for 6 first means only the box that is really next receives focus.

This has a small side benefit. When B shoots first in the shoot-off, A2 is the closing arrow, yet today focus visits txtArrowB3 before returning. That visit runs the Enter handling of a box the shoot-off has no use for. In the new form, focus goes only to txtArrowA2 and both graphics go off. I leave case 1 of both methods as it is: with a side settled up front, it has no unclaimed order to misread, and changing it would not alter where the cursor ends up.

For orders 1 and 2 the destinations in case 2 remain the same. In regular ends, A2 leads to B1 with A first and to B3 with B first; B2 leads to A3 with A first and to A1 with B first. In the shoot-off, A2 leads to B2 or stays, and B2 leads to A2 or stays. The graphics finish in the same state for each of these, only without the intermediate switch.

The method signatures do not change. The function-key handling calls one of these two methods with a mark depending on which keypad is live, so keyboard input gets the same correction as the on-screen buttons. A caller will notice one thing: a press made while no side is set now records the pressing side. That matches the meaning of the number, and it is the behaviour I want, since the alternative is to let a later focus move decide.

A test should start the shoot-off with marks still in both first boxes and check that the number is 0 afterwards, then enter B1, A1, B2 and A2 and see the cursor follow. It should also set the number to 0 with Ax or Bx at 2 and enter a mark, both in the shoot-off and in a regular end, and check the next box and the recorded side. Finally, it should run case 2 with orders 1 and 2 to pin the eight routes that must not move.

@@ -732,7 +732,6 @@
         private void btnShootOff_Click(object sender, EventArgs e)
         {
             _timing.SetShootOffDurations(40);   // shoot-off durations are fixed at 40 s
-            VariableSiapaStartDuluA1orA2 = 0; //reset shoot first athlete 1 or athlete 2
             VariableSETactive = 0;
             clearbunifuMetroTextboxB();
             clearAheleteSetCoddingPelik();//just to make sure if the codding still not be cleared
@@ -749,6 +748,9 @@
             btnEnd4.BackColor = Color.Gray;
             graphicOFFAthlete1();
             graphicOFFAthlete2();
+            // Reset only after the boxes are cleared: clearing the first A or B box can itself claim
+            // the shoot-first side, and the shoot-off must start with no side set.
+            VariableSiapaStartDuluA1orA2 = 0; //reset shoot first athlete 1 or athlete 2
             shootoffGraphicON();
 
             buttonWinnerAthlete1.BackColor = Color.Gray;
@@ -769,10 +771,15 @@
         /// the shooting order. That box's Enter handler sets Ax or Bx and switches keypads, so
         /// focus decides where the next mark goes. In ends 1 to 4 the sides alternate in pairs:
         /// with A first, the order is A1, A2, B1, B2, A3, A4, B3, B4; with B first, it is B1, B2,
-        /// A1, A2, B3, B4, A3, A4. The graphic calls mark the side that shoots next.
+        /// A1, A2, B3, B4, A3, A4. The graphic calls mark the side that shoots next. If no side has
+        /// claimed the order yet, a keypad A entry claims it for side A, whichever A box it goes to.
         /// </summary>
         private void checkTextBoxEvent(string VariablePapar)
         {
+            // Settled before any focus moves; otherwise, entering B1 below would claim the order for
+            // side B although A has just shot. With no A box chosen yet, nothing is claimed.
+            if (Ax >= 1 && VariableSiapaStartDuluA1orA2 == 0) { VariableSiapaStartDuluA1orA2 = 1; }
+
             switch (Ax)
             {
 
@@ -790,16 +797,34 @@
 
                 case 2:
                     txtArrowA2.Text = VariablePapar;
-                    // In ends 1 to 4, A2 closes A's pair: with B first, B continues at B3;
-                    // otherwise B starts at B1.
-                    if (VariableSiapaStartDuluA1orA2 == 2) { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB3.Focus(); }
-                    else { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB1.Focus(); }//only swap after last point by checking VariableSiapaStartDuluA1orA2
-                    // The shoot-off overrides run after the default move, so the default box
-                    // briefly gets focus and its Enter handler runs first. With A first, B2
-                    // follows A2. With B first, A2 is the last of four arrows, so focus stays on
-                    // it and both graphics go off.
-                    if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 1) { txtArrowB2.Focus(); graphicONAthlete2(); graphicOFFAthlete1(); } //place cursor at next textbox B
-                    else if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 2) { txtArrowA2.Focus(); graphicOFFAthlete2(); graphicOFFAthlete1(); } //place cursor at next textbox A
+                    // The shoot-off is told apart before any focus moves, so only the box that is
+                    // really next gets focus and runs its Enter handler.
+                    if (VariableSETactive == 6)
+                    {
+                        // With B first, A2 is the last of four arrows, so focus stays on it and
+                        // both graphics go off. With A first, B2 follows A2.
+                        if (VariableSiapaStartDuluA1orA2 == 2)
+                        {
+                            graphicOFFAthlete2();
+                            graphicOFFAthlete1();
+                            txtArrowA2.Focus();
+                        }
+                        else
+                        {
+                            graphicONAthlete2();
+                            graphicOFFAthlete1();
+                            txtArrowB2.Focus();
+                        }
+                    }
+                    else
+                    {
+                        // In ends 1 to 4, A2 closes A's pair: with B first, B continues at B3;
+                        // otherwise B starts at B1.
+                        graphicONAthlete2();
+                        graphicOFFAthlete1();
+                        if (VariableSiapaStartDuluA1orA2 == 2) { txtArrowB3.Focus(); }
+                        else { txtArrowB1.Focus(); }
+                    }
 
                     break;
 
@@ -824,10 +849,14 @@
 
         /// <summary>
         /// Mirror of checkTextBoxEvent for side B, using Bx. In the shoot-off, single arrows
-        /// alternate: A1, B1, A2, B2 with A first, and B1, A1, B2, A2 with B first.
+        /// alternate: A1, B1, A2, B2 with A first, and B1, A1, B2, A2 with B first. If no side has
+        /// claimed the order yet, a keypad B entry claims it for side B.
         /// </summary>
         private void checkTextBoxEventAthlete2(string VariablePapar)
         {
+            // Without this, an unclaimed order would be routed below as if A had shot first.
+            if (Bx >= 1 && VariableSiapaStartDuluA1orA2 == 0) { VariableSiapaStartDuluA1orA2 = 2; }
+
             switch (Bx)
             {
                 case 1:
@@ -849,15 +878,33 @@
 
                 case 2:
                     txtArrowB2.Text = VariablePapar;
-                    // In ends 1 to 4 with B first, B's opening pair is done and A starts at A1.
-                    // With A first, A's second pair starts at A3.
-                    if (VariableSiapaStartDuluA1orA2 == 2) { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA1.Focus(); }
-                    else { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA3.Focus(); }//only swap after last point by checking VariableSiapaStartDuluA1orA2
-
-                    // Shoot-off overrides: with B first, A2 follows B2. With A first, B2 is the
-                    // last arrow, so focus stays on it and both graphics go off.
-                    if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 2) { txtArrowA2.Focus(); graphicONAthlete1(); graphicOFFAthlete2();}
-                    else if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 1) { txtArrowB2.Focus(); graphicOFFAthlete1(); graphicOFFAthlete2(); }
+                    // As for side A, the shoot-off is told apart before any focus moves.
+                    if (VariableSETactive == 6)
+                    {
+                        // With B first, A2 follows B2. With A first, B2 is the last arrow, so
+                        // focus stays on it and both graphics go off.
+                        if (VariableSiapaStartDuluA1orA2 == 2)
+                        {
+                            graphicONAthlete1();
+                            graphicOFFAthlete2();
+                            txtArrowA2.Focus();
+                        }
+                        else
+                        {
+                            graphicOFFAthlete1();
+                            graphicOFFAthlete2();
+                            txtArrowB2.Focus();
+                        }
+                    }
+                    else
+                    {
+                        // In ends 1 to 4 with B first, B's opening pair is done and A starts at
+                        // A1. With A first, A's second pair starts at A3.
+                        graphicONAthlete1();
+                        graphicOFFAthlete2();
+                        if (VariableSiapaStartDuluA1orA2 == 2) { txtArrowA1.Focus(); }
+                        else { txtArrowA3.Focus(); }
+                    }
                     break;
 
                 case 3:
